On the supply detail page, a logged-in visitor from an "A" type IP on the zh-cn site can get an error page instead of the supply. When the product count is positive, the company authentication id from the chemical service is parsed with int.Parse, so an empty, missing or non-numeric id throws. The count and the forbid flag are also compared as raw dynamic values, so the result depends on whether the service returns strings or numbers and on stray spaces. The page should always render. A blank or non-numeric id should count as not authenticated, the same as 0, and the flag should read consistently.

The detail action builds a sales-restriction state in ViewBag.ShowHtmlState before it logs the visit. Element 0 of GetGovermentforbidProductNum goes into ViewBag.productNum and element 1 into ViewBag.ISGovermentforbidProduct. For IP type "A" with a zh-cn language, three checks pick 3, 1 or 2. Every check works directly on the dynamic ViewBag entries. It calls int.Parse(ViewBag.productNum) again each time and compares ViewBag.ISGovermentforbidProduct == "1" as a dynamic comparison.

The clearest failure is in the last branch. When the count is positive and ViewBag.userNameStr is "true", the action calls GetCompanyAuthenticationID(UserName), stores the result and runs int.Parse on it. The initial value of ViewBag.CompanyAuthenticationID is "", which suggests the service also hands back a string. For a company that has never been authenticated, an empty string is a very plausible answer. int.Parse("") throws a FormatException, and because nothing catches it the whole detail page fails. That user should have seen the page with ShowHtmlState 2, which is the state meant for exactly that case. A null or any non-numeric id fails the same way.

The other two values have a milder form of the same weakness. The count is checked once with int.TryParse on the dynamic value and replaced by "0" when that fails. That only works if the runtime value is a string. If the service ever returns the element as a number, dynamic overload resolution probably finds no TryParse taking an int and throws a binder error. The forbid flag has two problems. A numeric 1 compared with "1" is probably a binder error as well. A string such as "1 " or " 1" simply is not equal to "1", so a forbidden product with no stock ends up in state 0 instead of 3.

I want a small, fixed way to read each of these service values into a plain C# type once, and then compute the state from typed locals. I add a private static helper that takes an object and tries to read an int. It returns false with a result of 0 for null or anything non-numeric, and it never throws. A second helper reports whether the forbid flag reads as "1" once surrounding spaces are trimmed. Both format the value with Convert.ToString before looking at it, so a string and a boxed number behave the same. I pass CultureInfo.InvariantCulture to the formatting and to int.TryParse, with NumberStyles.Integer, so the reading does not change with the server culture. That needs a System.Globalization import.

I could instead wrap the int.Parse of the authentication id in a try/catch and set state 2 in the handler. That would cover the one crash. But it would leave the count and flag comparisons as they are, and it would use exceptions for an ordinary answer from the service. Rewriting the branch to keep everything in ViewBag but swap int.Parse for int.TryParse directly on the dynamic values does not help either. That still binds at runtime against whatever type arrives. Copying each ViewBag entry into an object local first means the helper calls are bound at compile time, and the dynamic side is just an assignment.

It matters what the view still sees. ViewBag.productNum keeps the service's value, and it becomes "0" only when the value cannot be read as a number, as it does today. ViewBag.ISGovermentforbidProduct and ViewBag.CompanyAuthenticationID keep exactly what the service returned. The local productNum now carries the parsed count. It is already declared and initialised to 0 just above the branch, so it is the natural place for it. The three checks then compare productNum with 0, and the repeated int.Parse calls on the ViewBag entry go away. The userNameStr comparisons stay as they are, because that entry is always one of the two strings set just above.

The mapping of states keeps its meaning. State 3 is a count of 0 with the flag set. State 1 is a positive count with nobody logged in. State 2 is a positive count for a logged-in user whose id reads as 0. The only change is that "reads as 0" now also covers blank, missing and non-numeric ids. A negative id still parses and is not 0, so it still leaves the state alone, as today. I am not changing how negative counts are handled either. A count of "-3" still parses, is neither 0 nor positive, and produces no state.

Take a count of "5", a logged-in user and an authentication id of "". Today the check int.Parse("5") > 0 passes, the service call runs, and int.Parse("") throws, so the request ends in an error. With the new code productNum is 5 and the id helper returns false. The branch sets ShowHtmlState to 2 and the page renders with CompanyAuthenticationID still "". With an id of "17" both versions leave the state at 0, and with "0" both set 2.

Now take a count of " 0" and a flag of "1 ". Today int.TryParse(" 0") succeeds because leading and trailing spaces are allowed. The count parses as 0, but "1 " == "1" is false, so the state stays 0. With the new code productNum is 0 and the trimmed flag equals "1", so ShowHtmlState becomes 3. A flag of "1" with no spaces gives 3 in both versions. A count of "abc" still becomes "0" in ViewBag and 0 in the local, as before.

The surrounding comments have to follow. The note above the two GetGovermentforbidProductNum reads says the flag is compared with "1". It should say the comparison ignores surrounding spaces. The comment above the IP check says state 2 is for an id that "parses to 0", which is no longer the whole story. The comment inside the branch says non-numeric counts are replaced so the int.Parse calls get a number. Those calls disappear, so it should explain that the values are read as plain values instead. The two calls to the service for the same CBNumber stay as they are. Merging them is a separate question from this fix.

Nothing outside the restriction block changes. The 404 path, the Cas link extraction, related supplies, other products, catalog nodes and the visit log are untouched. The helpers are private and static, so no other class can come to depend on them. The language check and the "A" comparison on ipType keep their exact form. A language other than zh-cn, or any other IP type, still leaves ShowHtmlState at 0 without calling the authentication service.

For a test I would stub the chemical service on the detail action with IP type "A" and language "zh-cn" and pin down the state for several combinations. A count of "5" with a logged-in user and ids of "", null, "x" and "0" should give 2 every time without throwing, and "17" should give 0. A count of 0 with flags "1", " 1 " and a boxed 1 should give 3, and a flag of "0" should give 0. A count of "5" with no user should give 1. A count of "abc" should leave ViewBag.productNum as "0". A further case should show that ViewBag.CompanyAuthenticationID still holds the raw service answer after the state is worked out.

I also want a case confirming the language gate is unchanged. "ZH-CN" should still get a computed state, and "en" should stay at 0 and never ask for the authentication id. That protects the one part of the branch that decides whether any of this runs at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Com.ZenmeTro.Infrastructure.Utility;
 using Com.ZenmeTro.M.WebStore.App_Start;
@@ -124,8 +125,8 @@
                     #region 禁用售卖html
                     ViewBag.ShowHtmlState = 0;
                     // Element 0 of the result is read as the product count and element 1 as the
-                    // forbid flag, which is compared with "1" below. Each read makes its own call
-                    // with the same CBNumber.
+                    // forbid flag, which is checked against "1" below, ignoring surrounding
+                    // spaces. Each read makes its own call with the same CBNumber.
                     ViewBag.productNum = _chemicalService.GetGovermentforbidProductNum(supply.CBNumber)[0];
                     ViewBag.CompanyAuthenticationID = "";//企业认证id
                     ViewBag.ISGovermentforbidProduct = _chemicalService.GetGovermentforbidProductNum(supply.CBNumber)[1];
@@ -138,29 +139,41 @@
                         int productNum=0;
                         // The restriction state is only worked out for IP type "A" with a zh-cn
                         // language, matched without regard to case; in every other case
-                        // ShowHtmlState stays 0. Here 3 means count 0 with flag "1", 1 means a
-                        // positive count with no logged-in user, and 2 means a positive count for
-                        // a user whose company authentication id parses to 0.
+                        // ShowHtmlState stays 0. Here 3 means count 0 with flag "1" (surrounding
+                        // spaces ignored), 1 means a positive count with no logged-in user, and 2
+                        // means a positive count for a user whose company authentication id is 0,
+                        // blank, missing or not a number.
                         if (ipType=="A"&&(Regex.IsMatch(language, @"^zh-cn$", RegexOptions.IgnoreCase)))
                         {
-                            // A non-numeric count is replaced with "0" so that the int.Parse calls
-                            // below get a number.
-                            if (!int.TryParse(ViewBag.productNum, out productNum))
+                            // A missing or non-numeric count is replaced with "0". The count, the
+                            // forbid flag and the company authentication id are read as plain
+                            // values so that the checks below neither throw nor depend on whether
+                            // the service hands back strings or numbers.
+                            object productNumValue = ViewBag.productNum;
+                            if (!TryParseServiceNumber(productNumValue, out productNum))
                             {
                                 ViewBag.productNum="0";
                             }
-                            if (int.Parse(ViewBag.productNum) == 0 && ViewBag.ISGovermentforbidProduct == "1")
+                            object forbidValue = ViewBag.ISGovermentforbidProduct;
+                            bool isForbidFlagSet = IsGovermentforbidFlagSet(forbidValue);
+                            if (productNum == 0 && isForbidFlagSet)
                             {
                                 ViewBag.ShowHtmlState = 3;
                             }
-                            if (int.Parse(ViewBag.productNum) > 0 && ViewBag.userNameStr == "false")
+                            if (productNum > 0 && ViewBag.userNameStr == "false")
                             {
                                 ViewBag.ShowHtmlState = 1;
                             }
-                            if (int.Parse(ViewBag.productNum) > 0 && ViewBag.userNameStr == "true")
+                            if (productNum > 0 && ViewBag.userNameStr == "true")
                             {
                                 ViewBag.CompanyAuthenticationID = _chemicalService.GetCompanyAuthenticationID(UserName);
-                                if (int.Parse(ViewBag.CompanyAuthenticationID) == 0)
+                                // A blank, missing or non-numeric id means the company is not
+                                // authenticated, the same as an id of 0, rather than failing the
+                                // whole page.
+                                object companyAuthenticationId = ViewBag.CompanyAuthenticationID;
+                                int companyAuthenticationNumber;
+                                if (!TryParseServiceNumber(companyAuthenticationId, out companyAuthenticationNumber)
+                                    || companyAuthenticationNumber == 0)
                                 {
                                     ViewBag.ShowHtmlState = 2;
                                 }
@@ -185,5 +198,34 @@
 
                     return View(supply);
         }
+
+        /// <summary>
+        /// Reads a number handed back by the chemical service, whether it comes as a string or as
+        /// a number. Null, blank or non-numeric values give false and a result of 0.
+        /// </summary>
+        private static bool TryParseServiceNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The goverment forbid flag is set when the value reads as "1", ignoring surrounding
+        /// spaces, whether the service hands it back as a string or as a number.
+        /// </summary>
+        private static bool IsGovermentforbidFlagSet(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text != null && text.Trim() == "1";
+        }
     }
 }
